Machine certificate objects carry the start and end of the certificate's validity as two bare dates, so anyone checking hosts for expired or soon-to-expire certificates has to do the date arithmetic themselves, including the time zone handling. Let each object report whether its certificate is not yet valid, valid or expired right now, and how many whole days are left, with a negative count after expiry. It should also answer the validity question for any other given moment. An object whose dates have not been filled in must say the state is unknown, not expired. Existing properties keep their values.

The class holds the validity period as NotValidBefore and NotValidAfter, two auto-properties of type DateTime with internal setters. Nothing around them relates the two to each other or to the current time. The question an administrator actually has about a machine certificate is whether it works today and how long it will go on working, and for that the reader has to take both dates and compare them by hand. The object already has everything needed to answer.

The comparison is easy to get wrong, which is the best argument for doing it here. CertificatesServiceImpl fills the dates from cert.NotBefore and cert.NotAfter, and X509Certificate2 returns those in local time. DateTime comparison and subtraction in .NET ignore Kind. Suppose NotValidAfter is 1 March 12:00 local on a machine at UTC+2, so the certificate ends at 10:00 UTC, and a script compares it with DateTime.UtcNow at 10:30 UTC. The raw comparison says 10:30 is before 12:00 and the certificate looks fine, though it ended half an hour ago. If I convert both sides with ToUniversalTime, the comparison is 10:30 against 10:00 and the answer is Expired.

The second trap is the unassigned date. Both properties start at default(DateTime), the first instant of year 1, and the service constructs the object before it fills the fields. A naive check on such an object would call it expired by some two thousand years. I want a separate Unknown state for that, and a null day count. Both answers should go through one private check, HasValidityPeriod, which requires both dates, so that the state can never be unknown while a day count is still offered. Making Unknown the zero value of the enum also means a default enum value claims nothing about a certificate.

For the shape, I prefer an enum to a pair of booleans. An IsExpired flag alone would return false for a certificate whose period starts next week, and a reader would take that to mean usable. Four named states keep not yet valid, valid, expired and unknown apart. I leave out an "expiring soon" state, because that needs a threshold, and the right number of days is a matter of local policy. The day count lets each caller apply its own limit.

I compute the answers on read and do not store them when the dates are assigned. A stored state would go stale in a long session, and it would depend on the order in which the service sets its fields. The current-state property simply calls a public GetValidityAt with DateTime.UtcNow. The method has a use of its own, such as checking whether a certificate will still be good at a planned maintenance window, and it gives tests a way in without a fake clock. Its argument goes through ToUniversalTime as well, so a value of unspecified kind is read as local time.

The bounds need care. An X.509 validity period includes both of its end points, so a moment equal to NotValidBefore or to NotValidAfter counts as valid, and only strictly earlier or later moments fall outside. For the day count I take Math.Floor of TotalDays before casting to int. With twelve hours left that gives 0, and half an hour after the end it gives -1. A plain cast truncates toward zero and would give 0 in both cases, hiding exactly the change a caller is looking for. With the floor, a negative number always means the end has passed, which agrees with the state.

As for compatibility, the existing properties keep their types, setters and values, so the assignments in the service work as before. The new members go on the class only, not on ViMachineCertificateInfoInterop, because other code may implement that interface. PowerShell binds to the runtime type and so will see them, while C# code holding the interface will not. If no formatting view is defined for this type, the two new properties will probably also appear in its default list output, which seems welcome but should be checked.

One comment has to change with this. The header says that all properties other than Uid have internal setters and are assigned by code in this assembly, and that stops being true once two properties are derived. I will restrict the statement to the other properties and say where the derived ones come from.

Tests can set the dates through the internal setters if the test assembly has access. They should pin down GetValidityAt one tick before the start, at both end points and one tick after the end, and the same instant given as UTC and as local time must yield the same state. An object with neither date, or with only one, should give Unknown and a null count. For DaysUntilExpiration, an end twelve hours ahead should give 0 and an end an hour ago should give -1.

@@ -1,8 +1,9 @@
 /*
  * Describes a machine certificate of a host or of a server, with the certificate fields, the
  * owning entity and its type. The two constructors differ only in the parent's type. Both append
- * the id to the parent's Uid and keep the result as the Uid that the override returns. All
- * properties other than Uid have internal setters and are assigned by code in this assembly.
+ * the id to the parent's Uid and keep the result as the Uid that the override returns.
+ * ValidityState and DaysUntilExpiration are computed from the validity dates on every read. All
+ * other properties except Uid have internal setters and are assigned by code in this assembly.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,10 +18,23 @@
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Certificates
 {
+   /// <summary>
+   /// Tells where a moment lies relative to the validity period of a machine certificate.
+   /// </summary>
+   public enum MachineCertificateValidity
+   {
+      Unknown = 0,
+      NotYetValid,
+      Valid,
+      Expired
+   }
+
    [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
    public class ViMachineCertificateInfoImpl : VIObjectCoreImpl, ViMachineCertificateInfoInterop
    {
       #region Member data
+      // Value of the validity dates until they are assigned.
+      private static readonly DateTime _unassignedDate = default(DateTime);
       private readonly string _uid;
       #endregion
 
@@ -68,10 +82,57 @@
 
       public DateTime NotValidAfter { get; internal set; }
 
+      /// <summary>State of the certificate at the time of the read.</summary>
+      public MachineCertificateValidity ValidityState
+      {
+         get { return GetValidityAt(DateTime.UtcNow); }
+      }
+
+      /// <summary>
+      /// Whole days left, rounded down, so negative after expiry. Null without validity dates.
+      /// </summary>
+      public int? DaysUntilExpiration
+      {
+         get
+         {
+            if (!HasValidityPeriod)
+            {
+               return null;
+            }
+            // Subtraction ignores DateTime.Kind, so both sides have to be UTC.
+            TimeSpan remaining = NotValidAfter.ToUniversalTime() - DateTime.UtcNow;
+            return (int)Math.Floor(remaining.TotalDays);
+         }
+      }
+
       public string CertificatePEM { get; internal set; }
 
       public X509Certificate2 Certificate { get; internal set; }
 
       #endregion Public properties
+
+      /// <summary>
+      /// State of the certificate at the given moment. Both ends of the period count as valid.
+      /// </summary>
+      public MachineCertificateValidity GetValidityAt(DateTime moment)
+      {
+         if (!HasValidityPeriod)
+         {
+            return MachineCertificateValidity.Unknown;
+         }
+         DateTime utcMoment = moment.ToUniversalTime();
+         if (utcMoment < NotValidBefore.ToUniversalTime())
+         {
+            return MachineCertificateValidity.NotYetValid;
+         }
+         return utcMoment > NotValidAfter.ToUniversalTime()
+            ? MachineCertificateValidity.Expired
+            : MachineCertificateValidity.Valid;
+      }
+
+      private bool HasValidityPeriod
+      {
+         get { return NotValidBefore != _unassignedDate && NotValidAfter != _unassignedDate; }
+      }
    }
 }
